Deleting a charge item and updating its medicare fixing price both accept any argument and send it straight on to the rules layer. A blank item ID names no item, and a price that is negative, infinite or not a number cannot be a payment price, yet nothing in these two methods stops them. Such calls should be refused before the rules layer is involved, with a clear message, and should surface through the exception types each method already throws. A price of zero stays acceptable, and valid calls must behave as they do today.

DeleteItemId takes a string, creates a SummaryInfoRules instance and returns whatever integer the rules call gives back. UpdateMedicareFixingPrice does the same with a string and a double, except that it returns nothing. Neither looks at its arguments first. For a query that would be a mild matter, since a pointless lookup harms nothing, but these two change data, and what happens to a meaningless argument is left entirely to the layer below.

The update is the weaker of the two. Its own comment says success is shown only by the absence of an exception, so a caller that passes a blank item ID and gets no exception back has every reason to believe a price was stored. If the rules layer simply matches no row, which is probably what happens, the mistake disappears silently. The delete at least returns a number, though the summary says its meaning is decided in the rules layer.

The price has a further problem of its own because it is a double. That type can hold NaN and both infinities, and a careless division in a caller can produce any of them without raising an error. It can also be negative, which makes no sense for a payment price. Whether the database would reject such values depends on column types and on how the rules build the statement, and I should not rely on either. The facade is the last point where the value is still a plain double that is cheap to judge.

I put the checks inside each method's existing try block, before the rules instance is created. That placement matters for the failure contract. The header states that failures become LogonException with the original as inner exception, except in ExistsItemid and DeleteItemId, which throw a plain Exception carrying only the message. Throwing an ArgumentException inside the try sends the refusal through the same catch as every other failure, so a caller's existing catch clauses keep working. Checking ahead of the try would leak a new exception type out of both methods.

An alternative for the delete is to return zero for a blank ID, reading it as nothing deleted. I reject that because the summary says the number's meaning belongs to the rules layer, and I would be inventing a result on its behalf. For the update there is no return value at all, so quietly returning would look exactly like success, which is the very confusion I want to end. An exception is the only signal both methods can give honestly.

Take DeleteItemId with three spaces. Under the present lines a rules instance is created and the three spaces go to its DeleteItemId, and the caller receives whatever integer comes back. Under the new lines CheckItemID trims the text, finds a length of zero and throws, and the catch turns that into an Exception whose message is 收费项目ID不能为空. With "A100" the trimmed length is four, the check passes, and the same string reaches the same rules call as before.

Take UpdateMedicareFixingPrice with "A100" and double.NaN. Today NaN is handed to the rules layer as it stands. With the check, double.IsNaN is true, so the call ends in a LogonException with the message 医保支付价格不是有效数值 and the ArgumentException inside it. With -0.5 the first test is false and the comparison with zero is true, giving 医保支付价格不能为负数. With 12.5 both tests are false, and the value goes on without rounding.

The NaN test cannot be folded into the sign test. Every ordered comparison with NaN is false, so a lone check for a price below zero would let it through, and negative infinity would be reported as merely negative. Testing for NaN and infinity first gives each bad value the message that fits it. Zero passes both tests, which I want, because an item for which medicare pays nothing is a plausible setting.

For the item ID I treat null, the empty string and whitespace alone as the same mistake. I compare the trimmed length instead of using a newer framework helper, since I don't know which framework version the project targets and the older form works everywhere. The trimmed text is used only for the decision. An ID with a trailing space is still passed on exactly as the caller wrote it, because stored IDs may be padded and silently changing the key would be a different change altogether.

The one judgement that still has to be checked against callers is the negative price. Some program could in principle use a value such as -1 to mean that no custom price is set. Nothing in the method or its comment suggests such a convention, and the comment describes the value simply as a customer-defined medicare payment price, so refusing it is probably safe. I would search the callers for a negative constant before relying on that.

I keep the scope to these two writing methods. Refusing blank IDs in lookups would turn a probably empty result into an exception, and screens may well query with an empty box. The tests I know of use Get_ClinicSummaryInfoByClass with a class and a code, and that query isn't touched. The header comment does need a few more words, since it describes arguments as passed through, and the update's remark on rounding should speak of a price that has passed the check.

Tests should pin down the refusals and their shape. For the delete, null, an empty string and spaces should each raise an exception of exactly type Exception with the blank-ID message. For the update, a blank ID, NaN, both infinities and a small negative number should each raise LogonException with an ArgumentException inside. When both arguments are bad, the item ID message should win, because that check runs first. On the accepting side, a zero price and an ordinary positive price should still reach the rules call, which probably needs a test database to confirm.

@@ -5,7 +5,10 @@
  * or flag argument goes to the rules overload with the same parameter list, so the facade never
  * builds conditions itself. Nothing is cached or kept between calls. Failures are rethrown as
  * LogonException with the original as inner exception, except in ExistsItemid and DeleteItemId,
- * which throw a plain Exception carrying only the message.
+ * which throw a plain Exception carrying only the message. DeleteItemId and
+ * UpdateMedicareFixingPrice check their arguments first: a blank item ID, or a price that is not
+ * a finite number of zero or more, is refused before a rules instance is created. The refusal is
+ * reported through the same exception type as any other failure of that method.
  */
 using System;
 using System.Data;
@@ -28,6 +31,20 @@
         }
 
         /// <summary>
+        /// 检查要修改或删除的收费项目ID是否为空
+        /// </summary>
+        /// <param name="itemID">收费项目ID</param>
+        private static void CheckItemID(string itemID)
+        {
+            // Null, empty and whitespace-only text all name no item. The trimmed text is used only
+            // for this test; the caller's string is never altered.
+            if (itemID == null || itemID.Trim().Length == 0)
+            {
+                throw new ArgumentException("收费项目ID不能为空");
+            }
+        }
+
+        /// <summary>
         /// 获取医师科室可出统计的所有项目
         /// </summary>
         /// <param name="ExecOffice"></param>
@@ -735,19 +752,26 @@
 
         /// <summary>
         /// Returns the rules layer's int unchanged. What that number means is decided in the rules
-        /// layer.
-        /// </summary>
+        /// layer. A blank item ID names no item, so it is refused with an exception and no number
+        /// is returned.
+        /// </summary>
+        /// <param name="itemid">收费项目ID，不能为空</param>
+        /// <returns></returns>
         public int DeleteItemId(string itemid)
         {
             try
             {
+                // Checked inside the try block, so a refusal leaves through the catch below like
+                // any other failure.
+                CheckItemID(itemid);
                 SummaryInfoRules rules = new SummaryInfoRules();
                 return rules.DeleteItemId(itemid);
             }
             catch (Exception ex)
             {
                 // Uses the same plain-Exception rethrow as ExistsItemid, so a caller catching only
-                // LogonException will not catch failures from either method.
+                // LogonException will not catch failures from either method. A refused blank item
+                // ID arrives here too, and only its message reaches the caller.
                 throw new Exception(ex.Message);
             }
         }
@@ -863,19 +887,46 @@
                 throw new LogonException(e.Message, e);
             }
         }
-        // 更新客户自定义的医保支付价格
+        /// <summary>
+        /// 更新客户自定义的医保支付价格
+        /// </summary>
+        /// <param name="itemID">收费项目ID，不能为空</param>
+        /// <param name="MedicareFixingPrice">医保支付价格，必须为有效数值且不小于零</param>
         public void UpdateMedicareFixingPrice(string itemID, double MedicareFixingPrice)
         {
             try
             {
+                // Both arguments are checked before the rules layer is involved, so a refused
+                // update never reaches it.
+                CheckItemID(itemID);
+                CheckFixingPrice(MedicareFixingPrice);
                 SummaryInfoRules rules = new SummaryInfoRules();
                 // No value is returned, so success is shown only by the absence of an exception.
-                // The double goes through without rounding.
+                // A price that passes the check goes through without rounding.
                 rules.UpdateMedicareFixingPrice(itemID, MedicareFixingPrice);
             }
             catch (Exception e)
             {
                 throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 检查医保支付价格是否为有效数值且不小于零
+        /// </summary>
+        /// <param name="price">医保支付价格</param>
+        private static void CheckFixingPrice(double price)
+        {
+            // NaN has to be tested by name, because it compares false with every number and would
+            // slip past the sign test below.
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                throw new ArgumentException("医保支付价格不是有效数值");
+            }
+            // Zero is allowed: it is a price, unlike a negative amount.
+            if (price < 0)
+            {
+                throw new ArgumentException("医保支付价格不能为负数");
             }
         }
 
